The superclass picker lists every candidate in one alphabetical run, so for a class inside a namespace the siblings it most likely extends sit somewhere among unrelated names. Offer classes from the edited class's own namespace first, then everything else, each group still sorted by name. Classes at the root should see the same order as today, and no option should appear or disappear.

Collect ends by sorting the whole set with a single OrderBy on the name, ignoring case. That is predictable, but it ignores something the method already works out a few lines earlier: where the edited class lives. The scope is cut from sourceKey, used once to remove the class's own qualified name, and then dropped. Classes in a namespace are offered under their qualified names, so siblings do cluster together, but the cluster lands wherever its first letter puts it.

Take a source keyed Billing.Invoice, with Account, Billing.Document, Billing.Invoice and Timer in the set. Today the result is Account, Billing.Document, Timer. With the own namespace first it becomes Billing.Document, Account, Timer. Billing.Invoice is left out both times, because the removal still uses the same key and the same scope. With a namespace such as Warehouse and a long list of other names, the gain is larger, since its classes would otherwise sit near the bottom.

I compute the scope once, ahead of the block that removes the class itself, and use it for both the removal and the ordering. It has to live outside the TypeKeyword check: the source key alone is enough to know the namespace, so siblings should still lead when the code does not parse to a class yet. Ranking by a StartsWith on the scope would be shorter, but it would also pull in Billing.Tax.Rate, or BillingArchive.Entry if the dot were forgotten. Comparing the scope of each name with the scope of the key avoids both. The comparison ignores case, in line with how the set treats names.

The root needs care. A key without a dot has an empty scope, and matching on that would push every qualified name behind every unqualified one, a reshuffle nobody asked for. So an empty scope means no preferred group, and the plain alphabetical order stays. The same holds when no source matches the file id and sourceKey is null. A catalog name that happens to carry the same namespace prefix would also lead; that seems right to me, since it is equally close to the class.

The signature and the returned type stay as they are, so the two view model callers, which pass the solution, project and source file and return the result directly, keep compiling. They will notice only the new order. I still have to check that nothing downstream sorts the list again or relies on the first entry being the alphabetical first. The summary promises sorting by name alone, so it needs to describe the two groups. Tests should pin the Billing example, a nested Billing.Tax class staying in the second group, a scope differing only in case, and an unchanged order for a root class and for an unmatched source file.

@@ -15,8 +15,9 @@
 internal static class SuperclassPickerOptions
 {
     /// <summary>
-    /// Returns the picker's names, deduplicated case-insensitively and sorted by name; the class
-    /// declared in sourceFile is left out.
+    /// Returns the picker's names, deduplicated case-insensitively. Classes directly in the
+    /// namespace of sourceFile come first, then all others; each group is sorted by name. The
+    /// class declared in sourceFile is left out.
     /// </summary>
     public static List<string> Collect(TelsarenSolution solution, TelsarenProject project, SourceFile sourceFile)
     {
@@ -67,6 +68,8 @@
         var sourceKey = sources.SourceMap.Values
             .FirstOrDefault(source => source.SourceId.Equals(sourceFile.Id, StringComparison.OrdinalIgnoreCase))
             ?.SourceKey;
+        // Namespace of the class being created; empty at the root or when no source matched.
+        var ownScope = sourceKey is null ? "" : ScopeOf(sourceKey);
         if (sourceKey is not null)
         {
             // The class being created may not inherit itself.
@@ -77,18 +80,30 @@
             // Only a class declaration adds a qualified name; other kinds of declaration don't.
             if (classScope is not null && classScope.TypeKeyword == "Class")
             {
-                var separator = sourceKey.LastIndexOf('.');
-                // Strip the last segment of the source key to get its scope; a key with no dot
-                // gives an empty scope, so the bare type name is removed.
-                names.Remove(Qualify(
-                    separator < 0 ? "" : sourceKey[..separator],
-                    classScope.TypeName));
+                // With an empty scope the bare type name is removed.
+                names.Remove(Qualify(ownScope, classScope.TypeName));
             }
         }
 
         // The set ignores case, so "Foo" and "foo" appear only once, in whichever casing was added
-        // first.
-        return names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        // first. Siblings from the class's own namespace are the likeliest superclasses, so they
+        // lead the list.
+        return names
+            .OrderBy(name => IsInOwnScope(name) ? 0 : 1)
+            .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // At the root there is no namespace to prefer, so the list stays purely alphabetical.
+        bool IsInOwnScope(string name) =>
+            ownScope.Length > 0 &&
+            ScopeOf(name).Equals(ownScope, StringComparison.OrdinalIgnoreCase);
+
+        // Strips the last segment of a qualified name; a name with no dot has an empty scope.
+        static string ScopeOf(string qualifiedName)
+        {
+            var separator = qualifiedName.LastIndexOf('.');
+            return separator < 0 ? "" : qualifiedName[..separator];
+        }
 
         void Collect(IEnumerable<Statement> statements, string scope)
         {
